The cut-in's animated bloom often never reaches the image. Only the first Bloom found on a root object of the active scene is driven, so a Bloom on a child object, in an additively loaded scene or on a higher-priority volume keeps its own look. An animated value is also lost when that volume leaves the setting unticked.

The animated intensity and threshold should show wherever the loaded scenes keep their bloom. Afterwards every volume must have its own settings back, ticks included, even if the original camera or the cut-in object is destroyed midway.

The cut-in animates bloom through two animator parameters, and the present code writes them into exactly one Bloom. StartDirectionCamera takes the active scene's root objects, calls GetComponents for Volume on each, and stops at the first profile that yields a Bloom. That one reference lands in m_orgBloom, and one pair of floats in m_backupParams is all there is to undo it.

That works for a scene with a single global volume on a root object. It fails quietly elsewhere. A volume grouped under a parent object is never looked at, because GetComponents does not descend. A volume in an additively loaded scene is missed because only the active scene is asked. When several volumes carry a Bloom, the winner is whichever comes first in root order, which has nothing to do with the priority the renderer blends by.

Take a root volume at priority 0 with intensity 0.5, and a child volume at priority 10 with intensity 1.2, both global with full weight and with intensity ticked. The animator asks for 3. Today the root Bloom is set to 3, the child stays at 1.2, and since the child is blended last the image shows 1.2. With both driven, both hold 3 and the image shows 3. At the end they return to 0.5 and 1.2.

There is a second way to lose the value. A volume parameter only takes part in blending when its override state is on, which is the tick in the inspector. UpdateBloom assigns value and never touches overrideState. Suppose the only Bloom has intensity ticked, but threshold unticked with a stored 0.9, and the animator gives 0.2. The 0.2 is written into the profile and then ignored by the blend. So the override has to be switched on for a parameter the animator really drives, and the earlier tick has to be remembered along with the value.

I considered ranking the volumes and driving only the strongest one. Priority, weight, local bounds and the camera's layer mask all feed into that, and the answer can change while the cut-in runs. Giving every Bloom the same animated value avoids the question: whichever of them wins, the result is the animated one.

The other candidate is a temporary global volume owned by the cut-in, with a very high priority. It would need no backup at all, which is attractive. But it would put bloom into scenes that have no Bloom today, and it needs a layer that the copied camera settings accept. The present rule is that a scene without a Bloom is left alone, and I want to keep that, so I stay with borrowing the scene's own components.

For the bookkeeping I want one small object per driven parameter instead of a struct shared by the controller. It holds the FloatParameter, the animator hash, the original value and the original override state, and it can apply and restore itself. Intensity and threshold behave identically, so a flat list of these covers both without parallel fields. A parameter the animator lacks has hash 0 and simply gets no entry, so its setting is never written. That matches today's outcome, where the current value is written back onto itself.

Since each entry carries its hash, the capture has to happen after the four hash lookups at the end of StartDirectionCamera, not before them as the search does now. Nothing in between depends on the Bloom, so the move is safe.

The search covers every loaded scene and all descendants, inactive ones included. The present GetComponents call also returns disabled volumes and those on inactive roots, so leaving them out would narrow what is covered. It also means a volume that gets switched on halfway through already carries the animated bloom. A scene that is still loading is skipped, because asking it for root objects throws. Volumes instantiated after the cut-in starts are not picked up, which is also true today.

Reading Volume.profile has a cost: on first access it clones the shared profile for that volume. Today the search stops at the first hit, but a full search would clone the profile of every volume, including those with only fog or color settings. So I check the shared profile for a Bloom first and go through profile only when there is one. If a volume already has an instantiated profile, that is the one to inspect, since it may differ from the shared asset. Writing still goes to the per-volume instance and never to the asset.

Restoring needs attention too. The bloom values are put back inside the check on m_orgCamera, and Unity reports a destroyed camera as null. If the original camera goes away during the cut-in, the Bloom stays at the last animated value. Restoring must therefore sit outside that check. I also want it in OnDestroy, in case the cut-in object is destroyed before its director reports a stop. Emptying the list after restoring makes a further call harmless, and it keeps the later UpdateBloom calls in the Stopped state from writing again, as clearing m_orgBloom does now.

Capture begins with a restore as well. If it ran while an earlier set was still held, the animated values would be recorded as the scene's own and then be restored for good. Two volumes that point at the same instantiated profile are harmless: both entries record the same original values, because nothing is applied until the whole capture is done. A scene unloaded midway is also fine, since volume parameters are plain managed objects and writing to them does not touch a destroyed native object.

Some effects are visible and intended. A scene whose only Bloom leaves intensity unticked will now show bloom during a cut-in that animates it. A Bloom inside the cut-in's own hierarchy is treated like any other, so the animator parameters win over its authored values; whether any cut-in asset relies on such a volume still has to be checked. A Bloom whose component is switched off stays off, since I do not touch active. The manager that starts and stops cut-ins only uses Play and Stop, and both keep their signatures.

A test should place a root volume at 0.5 and a child volume at 1.2, drive 3, and expect 3 in both during the cut-in and the original numbers afterwards. It should pin the unticked threshold: ticked at 0.2 while running, unticked at 0.9 after. It should also cover an animator without the bloom parameters, where nothing changes and no profile is instantiated, and destroying the original camera before the director stops, where the values still come back.

@@ -1,15 +1,16 @@
 /*
  * Drives the screen side of a cut-in. Play swaps the main camera for the cut-in camera and moves
- * the CRI audio listener to it. It also backs up the first Bloom found on the scene's root
- * volumes, looks up the camera animator's parameter hashes and starts a fade whose color is
+ * the CRI audio listener to it. It also looks up the camera animator's parameter hashes, backs up
+ * the animated settings of every Bloom in the loaded scenes and starts a fade whose color is
  * sampled from that animator. While the tracker is playing, stopping or stopped, Update copies
- * animated focal length and bloom values onto the camera and the Bloom. When the director raises
- * stopped, the original camera, listener and bloom values are restored and the fade is forced to
- * finish.
+ * animated focal length and bloom values onto the camera and those Blooms. When the director
+ * raises stopped, the original camera, listener and bloom settings are restored and the fade is
+ * forced to finish.
  */
 namespace App.SpSkillCutIn
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using UnityEngine;
 	using UnityEngine.SceneManagement;
@@ -33,8 +34,11 @@
 		private SpSkillCutInAnimationTracker m_animTracker;
 		private Camera m_orgCamera;
 
-		private Bloom m_orgBloom;
-		private BackupParams m_backupParams;
+		/// <summary>
+		/// Every bloom setting driven by the running cut-in, with what is needed to put it back.
+		/// Empty while no cut-in holds the bloom of the loaded scenes.
+		/// </summary>
+		private readonly List<BloomParamOverride> m_bloomParams = new List<BloomParamOverride>();
 		private SpSkillFadeExecuter m_fadeExecuter;
 
 		/// <summary>
@@ -53,16 +57,6 @@
 		private static int	param_hash_focal_length = 0;
 		private static int	param_hash_bloom_intensity = 0;
 		private static int	param_hash_bloom_threshold = 0;
-
-		/// <summary>
-		/// Bloom values saved before the cut-in writes into the shared profile, restored in
-		/// FinishDirectionCamera.
-		/// </summary>
-		struct BackupParams
-		{
-			public float	bloom_threshold;
-			public float	bloom_intensity;
-		};
 
 		// Start is called before the first frame update
 		void Start()
@@ -86,6 +80,8 @@
 		}
 		private void OnDestroy()
 		{
+			// A cut-in destroyed before its director stops must not leave its bloom behind.
+			this.RestoreBlooms();
 			this.m_fadeExecuter = null;
 		}
 
@@ -165,39 +161,14 @@
 			this.m_orgCamera.enabled = false;
 			this.m_orgCamera.gameObject.SetActive(false);
 
-			// ボリュームプロファイルの参照を取得
-			var scene = SceneManager.GetActiveScene();
-			GameObject[] rootGameObjects = scene.GetRootGameObjects();
-			// Volumeを探してbloomがあるかチェック
-			foreach (var gameObject in rootGameObjects)
-			{
-				// Only Volume components on root objects are searched, and the first profile
-				// holding a Bloom wins; the inner break leaves the volume loop and the outer check
-				// leaves the object loop.
-				var volumes = gameObject.GetComponents<Volume>();
-				foreach (var volume in volumes)
-				{
-					// ボリュームプロファイルからBloom参照を取得
-					if (volume.profile.TryGet(out m_orgBloom))
-					{
-						break;
-					}
-				}
-				if (m_orgBloom != null) { break; }
-			}
-			if (m_orgBloom != null)
-			{
-				// UpdateBloom writes straight into the profile, so these saved values are needed
-				// to undo it.
-				m_backupParams.bloom_intensity = m_orgBloom.intensity.value;
-				m_backupParams.bloom_threshold = m_orgBloom.threshold.value;
-			}
-
 			// Lookups run against the cut-in camera's animator, and any name it lacks gives 0.
 			param_hash_screen_fade = this.m_binder.CameraAnimator.parameters.GetParameterHash(param_key_screen_fade);
 			param_hash_focal_length = this.m_binder.CameraAnimator.parameters.GetParameterHash(param_key_focal_length);
 			param_hash_bloom_intensity = this.m_binder.CameraAnimator.parameters.GetParameterHash(param_key_bloom_intensity);
 			param_hash_bloom_threshold = this.m_binder.CameraAnimator.parameters.GetParameterHash(param_key_bloom_threshold);
+
+			// The bloom hashes decide which settings are captured, so this comes after the lookups.
+			this.CaptureBlooms();
 		}
 
 		private void StartScreenFade()
@@ -239,19 +210,79 @@
 			c.fieldOfView = PersistentUIController.CalcAspectRatioAdjustedVerticalFov(l);
 		}
 
+		/// <summary>
+		/// Remembers the animated settings of every Bloom in the loaded scenes, on root objects and
+		/// below them. Inactive volumes are included, so one that is switched on during the cut-in
+		/// shows the animated bloom as well.
+		/// </summary>
+		private void CaptureBlooms()
+		{
+			// Values still held by an earlier cut-in must not be taken for the scene's own.
+			this.RestoreBlooms();
+			if (param_hash_bloom_intensity == 0 && param_hash_bloom_threshold == 0) { return; }
+
+			for (int i = 0; i < SceneManager.sceneCount; i++)
+			{
+				var scene = SceneManager.GetSceneAt(i);
+				// A scene that is still loading cannot be asked for its root objects.
+				if (!scene.isLoaded) { continue; }
+				foreach (var rootObject in scene.GetRootGameObjects())
+				{
+					foreach (var volume in rootObject.GetComponentsInChildren<Volume>(true))
+					{
+						this.CaptureBloom(volume);
+					}
+				}
+			}
+		}
+
+		private void CaptureBloom(Volume volume)
+		{
+			// Volume.profile clones the shared profile on first access, so volumes without a Bloom
+			// are sorted out before it is read.
+			var source = volume.HasInstantiatedProfile() ? volume.profile : volume.sharedProfile;
+			if (source == null || !source.Has<Bloom>()) { return; }
+
+			// ボリュームプロファイルからBloom参照を取得
+			if (!volume.profile.TryGet(out Bloom bloom)) { return; }
+
+			// A parameter missing on the animator has hash 0, and its setting is left alone.
+			if (param_hash_bloom_intensity != 0)
+			{
+				this.m_bloomParams.Add(new BloomParamOverride(bloom.intensity, param_hash_bloom_intensity));
+			}
+			if (param_hash_bloom_threshold != 0)
+			{
+				this.m_bloomParams.Add(new BloomParamOverride(bloom.threshold, param_hash_bloom_threshold));
+			}
+		}
+
 		private void UpdateBloom()
 		{
-			if (this.m_orgBloom != null)
-			{
-				// A missing parameter keeps the Bloom's current value, so the profile is left
-				// unchanged.
-				this.m_orgBloom.intensity.value = Extensions.GetFloat(this.m_binder.CameraAnimator,  param_hash_bloom_intensity, this.m_orgBloom.intensity.value);
-				this.m_orgBloom.threshold.value = Extensions.GetFloat(this.m_binder.CameraAnimator, param_hash_bloom_threshold, this.m_orgBloom.threshold.value);
-			}
+			// All Blooms get the same values, so the result does not depend on volume priority.
+			foreach (var bloomParam in this.m_bloomParams)
+			{
+				bloomParam.Apply(this.m_binder.CameraAnimator);
+			}
+		}
+
+		/// <summary>
+		/// Undoes everything UpdateBloom wrote. Does nothing when no bloom is held.
+		/// </summary>
+		private void RestoreBlooms()
+		{
+			foreach (var bloomParam in this.m_bloomParams)
+			{
+				bloomParam.Restore();
+			}
+			this.m_bloomParams.Clear();
 		}
 
 		private void FinishDirectionCamera()
 		{
+			// Bloom comes back even when the original camera was destroyed during the cut-in.
+			this.RestoreBlooms();
+
 			// Clearing m_orgCamera at the end makes a second call do nothing.
 			if (this.m_orgCamera != null)
 			{
@@ -265,14 +296,7 @@
 				if (orgListener != null) { orgListener.enabled = true; }
 				cutinCamera.enabled = false;
 				cutinListener.enabled = false;
-				if (this.m_orgBloom != null)
-				{
-					// The values backed up in StartDirectionCamera undo what UpdateBloom wrote.
-					this.m_orgBloom.intensity.value = this.m_backupParams.bloom_intensity;
-					this.m_orgBloom.threshold.value = this.m_backupParams.bloom_threshold;
-				}
-
-				this.m_orgBloom = null;
+
 				this.m_orgCamera = null;
 			}
 		}
@@ -284,6 +308,39 @@
 		{
 			// フェード終了。
 			CartridgeBase<Fader>.Instance.FadeForceFinish();
+		}
+
+		/// <summary>
+		/// One bloom setting driven by an animator parameter, together with the value and override
+		/// state it had before the cut-in.
+		/// </summary>
+		private class BloomParamOverride
+		{
+			private readonly FloatParameter m_parameter;
+			private readonly int m_hash;
+			private readonly float m_orgValue;
+			private readonly bool m_orgOverrideState;
+
+			public BloomParamOverride(FloatParameter parameter, int hash)
+			{
+				this.m_parameter = parameter;
+				this.m_hash = hash;
+				this.m_orgValue = parameter.value;
+				this.m_orgOverrideState = parameter.overrideState;
+			}
+
+			public void Apply(Animator animator)
+			{
+				// Volume blending ignores the value while the override state is off.
+				this.m_parameter.overrideState = true;
+				this.m_parameter.value = Extensions.GetFloat(animator, this.m_hash, this.m_parameter.value);
+			}
+
+			public void Restore()
+			{
+				this.m_parameter.value = this.m_orgValue;
+				this.m_parameter.overrideState = this.m_orgOverrideState;
+			}
 		}
 
 		/// <summary>
